GetClipPath takes the paper size but never uses it. When a clip region reaches past the page, or is unbounded (for example a Region created with no arguments), the outline it returns follows the region's full bounds. That gives coordinates far outside the paper, and once scaled by the magnification they can overflow the integer points. Also, only one kind of recorded polygon is checked for coordinates outside the area; the other three are passed through untouched. The clip outline should stay within the page whenever a paper size is given. Polygons lying wholly off the page should be dropped, whatever kind of record they come from.

Today GetClipPath works out a RectangleF bounds from rgn.GetBounds(g) in both of its branches. In the rectangular branch, where GetRegionData is 36 bytes long, that rectangle becomes the outline directly through the fallback at the end of the method. In the general branch it is widened by one unit on each side into rc. That rc is the frame of the recording metafile, the extra clip intersected with the region, and the rectangle used by the catch fallback. Nothing ever compares bounds with the paperSize parameter, even though the drawing Graphics passes m_Page.PaperSize to it. So any region larger than the page is carried through at its full size.

The worst case is an unbounded region. Its GetBounds rectangle is enormous. Multiplying it by the magnification and casting to int, in either fallback, yields meaningless or overflowed values. In the general branch the metafile is also asked to frame and fill a rectangle of that size. There is already a defence against stray coordinates: the EMR_POLYGON16 case counts points outside 0 to bounds.Right×magnification and bounds.Bottom×magnification, and it drops the polygon when every point is out. But that test is tied to the same unclamped bounds, so it filters nothing for an oversized region. EMR_POLYGON, EMR_POLYPOLYGON16 and EMR_POLYPOLYGON do not run the test at all.

The fix I want rests on bounds, because every later step derives from it. If bounds is limited to the page rectangle (0, 0, paperSize.Width, paperSize.Height) right after GetBounds in both branches, several things follow without further work. The widened rc, the metafile frame, the IntersectClip, the catch fallback and the final bounds fallback all become page-sized. The existing point test also becomes a real "off the page" test. I will put the clamp into a small private helper that uses RectangleF.Intersect, so both branches share one rule. Clamping only the final output points would be an alternative. But that leaves the metafile recording a huge area, and it leaves the overflow in the int casts, so doing it at the source is better.

The paper size should mean the same units as the region. That is probably so, because the caller passes the page's paper size next to a region in its own drawing coordinates. It still has to be checked if other callers appear. A zero or negative paper width or height means "no page known". In that case the helper returns bounds untouched, which keeps the present behaviour for such callers.

For the records, I will lift the existing comparison into a second helper, IsOffPaper. It takes x, y, bounds and magnification and keeps exactly the present conditions: x < 0, bounds.Right × magnification < x, y < 0 and bounds.Bottom × magnification < y. The EMR_POLYGON16 case then calls it instead of spelling the test out. The other three cases will count off-page points the same way. For the polypolygon kinds the count restarts for each sub-polygon. A polygon is kept when its invalid count is below its point count, so a polygon partly on the page keeps all its points, just as the POLYGON16 rule does now. I compare against aryPoints.Count rather than the record's array length. That works the same for all four kinds and avoids assuming anything about the array type in the 32-bit records. One side effect is that an empty sub-polygon is now dropped everywhere, as POLYGON16 already drops it. That is harmless for a clip outline.

Here is an example. Take the rectangle region (10, 20, 30, 40) with magnification 2 and paper 595×842. The bounds lie wholly inside the page, so Intersect returns them unchanged. No path is added in the rectangular branch, so the fallback still yields (20, 39), (20, 120), (80, 120), (80, 39), exactly as before. The same holds for a clip at (50, 60, 40, 30). Regions within the page do not change at all.

Now take a region of (500, 800, 200, 100) on the same page. Today the fallback outline runs to x = 1400 and y = 1800 at magnification 2. With the clamp, bounds becomes (500, 800, 95, 42), and the outline runs from (1000, 1599) to (1190, 1684). That is the visible part of the clip. For a non-rectangular region of that size, rc becomes (499, 799, 97, 44) instead of (499, 799, 202, 102). The metafile then records only the on-page part.

If the region lies entirely off the page, Intersect returns an empty rectangle. In the rectangular branch the outline then collapses to a degenerate box near the origin, which clips everything away. That matches what should be visible. In the general branch, polygons lying wholly outside 0 to 0 are dropped, and what is left is a tiny or degenerate outline. I accept that, because nothing of such a region belongs on the page.

The comment on the POLYGON16 test has to be widened, since the rule now covers every record kind and is measured against the page-limited bounds. The remark about widening by one pixel still holds, because it describes rc relative to bounds. The comment on the final fallback also stays true. No public signature changes: GetClipPath keeps its parameters, and the helpers are private statics.

A test should pin down several cases. The existing rectangle case must still give the same four points. A rectangle region that crosses the right and bottom paper edges must give an outline clamped to 595×842 times the magnification. An unbounded Region must give an outline that stays within the scaled page. A zero paper size must leave the outline unclamped.

@@ -19,6 +19,27 @@
 			return pts;
 		}
 
+		/// <summary>
+		/// Limits the clip bounds to the page so that oversized or infinite regions
+		/// do not yield coordinates far outside the paper.
+		/// </summary>
+		static RectangleF ClipToPaper(RectangleF bounds, SizeF paperSize)
+		{
+			if( paperSize.Width <= 0 || paperSize.Height <= 0 )
+			{
+				// 用紙サイズが無い場合はそのまま。
+				return bounds;
+			}
+			RectangleF paper = new RectangleF(0, 0, paperSize.Width, paperSize.Height);
+			return RectangleF.Intersect(bounds, paper);
+		}
+
+		static bool IsOffPaper(int x, int y, RectangleF bounds, int magnification)
+		{
+			return x < 0 || bounds.Right  * magnification < x
+				|| y < 0 || bounds.Bottom * magnification < y;
+		}
+
 		public static ArrayList[] GetClipPath(System.Drawing.Region rgn, int magnification, SizeF paperSize)
 		{
 			System.Drawing.Graphics g;
@@ -35,13 +56,13 @@
 				// ｸﾘｯﾌﾟ領域が四角形の場合は簡単なのでそっちで対応する。
 				g.PageUnit = GraphicsUnit.Pixel;
 				// No path is added in this branch, so the bounds rectangle below serves it.
-				bounds = rgn.GetBounds(g);
+				bounds = ClipToPaper(rgn.GetBounds(g), paperSize);
 				g.Restore(state);
 				g.Dispose();
 			}
 			else
 			{
-				bounds = rgn.GetBounds(g);
+				bounds = ClipToPaper(rgn.GetBounds(g), paperSize);
 
 				// EmfにクリップさせてRecordを得る。
 				g.SetClip(rgn, System.Drawing.Drawing2D.CombineMode.Replace);
@@ -92,10 +113,10 @@
 							ArrayList aryPoints = new ArrayList();
 							foreach( POINTS pt in rec16.apts )
 							{
-								// A polygon is dropped only when every point lies outside 0 to
-								// bounds×magnification; a partly outside one keeps all its points.
-								if( pt.x < 0 || bounds.Right  * magnification < pt.x
-									|| pt.y < 0 || bounds.Bottom * magnification < pt.y )
+								// For every record kind, a polygon is dropped only when every point
+								// lies outside 0 to the page-limited bounds×magnification; a partly
+								// outside one keeps all its points.
+								if( IsOffPaper(pt.x, pt.y, bounds, magnification) )
 								{
 									invalid++;
 								}
@@ -103,22 +124,30 @@
 								aryPoints.Add(new Point(pt.x, pt.y));
 							}
 
-							if( invalid < rec16.apts.Length )
+							if( invalid < aryPoints.Count )
 							{
 								paths.Add(OptimizePoints(aryPoints));
 							}
 						}
 						else if( rec is EMR_POLYGON )
 						{
+							int invalid = 0;
 							EMR_POLYGON rec32 = (EMR_POLYGON)rec;
 							ArrayList aryPoints = new ArrayList();
 
 							foreach( POINTL pt in rec32.apts )
 							{
+								if( IsOffPaper(pt.x, pt.y, bounds, magnification) )
+								{
+									invalid++;
+								}
 								aryPoints.Add(new Point(pt.x, pt.y));
 							}
 
-							paths.Add(OptimizePoints(aryPoints));
+							if( invalid < aryPoints.Count )
+							{
+								paths.Add(OptimizePoints(aryPoints));
+							}
 						}
 						else if( rec is EMR_POLYPOLYGON16 )
 						{
@@ -129,14 +158,22 @@
 							int p = 0;
 							for( int i = 0; i < rec16.nPolys; i++ )
 							{
+								int invalid = 0;
 								ArrayList aryPoints = new ArrayList();
 								for( int j = 0; j < rec16.aPolyCounts[i]; j++, p++ )
 								{
 									POINTS p16 = rec16.apts[p];
 
+									if( IsOffPaper(p16.x, p16.y, bounds, magnification) )
+									{
+										invalid++;
+									}
 									aryPoints.Add(new Point(p16.x, p16.y));
 								}
-								paths.Add(OptimizePoints(aryPoints));
+								if( invalid < aryPoints.Count )
+								{
+									paths.Add(OptimizePoints(aryPoints));
+								}
 							}
 						}
 						else if( rec is EMR_POLYPOLYGON )
@@ -145,14 +182,22 @@
 							int p = 0;
 							foreach( uint polyCount in rec32.aPolyCounts )
 							{
+								int invalid = 0;
 								ArrayList aryPoints = new ArrayList();
 								for( int j = 0; j < polyCount; j++, p++ )
 								{
 									POINTL p32 = rec32.apts[p];
 
+									if( IsOffPaper(p32.x, p32.y, bounds, magnification) )
+									{
+										invalid++;
+									}
 									aryPoints.Add(new Point(p32.x, p32.y));
 								}
-								paths.Add(OptimizePoints(aryPoints));
+								if( invalid < aryPoints.Count )
+								{
+									paths.Add(OptimizePoints(aryPoints));
+								}
 							}
 						}
 					}
